In the hand visualizer, the Previous and Next buttons look the same wherever the current hand sits in the list. The only way to learn that there is no further hand in one direction is to tap and get the "no hand found" toast. Please make each of the two buttons appear dimmed whenever tapping it would find no hand, and at full strength otherwise, correct from the first hand shown and after every step. Tapping a dimmed button should still show the toast, and which hand each button loads must not change.

GetNextHandNumber and GetPreviousHandNumber both find the position of objTable in ModCommon.ObjHandVisualizerList, move one place, and either pass the neighbouring record to VisualizerDetails or show the TMsgNoHandFound toast. The answer to "is there a hand on that side" exists only inside those two methods, as the local IsDataExist, and only once the user has tapped. Nothing in them passes that answer on to the buttons, so the user learns about the end of the list by running into it.

The two bodies are the same code apart from intCurrentIndex-- in one and intCurrentIndex++ in the other. If I want the buttons to reflect what a tap will do, I need that same decision in a third place. Writing it out again would leave three versions of one rule, and the dimming could drift away from the behaviour it is meant to predict. So I move the decision into one private method, GetNeighbourHandIndex, which takes the step and returns a usable index or -1. The two step methods and the dimming then all ask the same question.

The direction needs care, because it runs opposite to what the names suggest: Next moves to the lower index and Previous to the higher one. The calls are therefore GetNeighbourHandIndex(-1) for Next and GetNeighbourHandIndex(1) for Previous, and the opacity lines for BtnNext and BtnPrevious use the same signs. Swapping them would produce a screen that dims exactly the wrong button, which is the easiest mistake to make here.

Take a list of five hands with the current one at index 0. Today a Next tap turns 0 into -1, the intCurrentIndex >= 0 test fails, IsDataExist stays false and the toast appears, with no earlier hint from the button. With the new code GetNeighbourHandIndex(-1) gives -1 as soon as the hand is loaded, so BtnNext goes to .5, while GetNeighbourHandIndex(1) gives 1 and BtnPrevious stays at 1. A Next tap at that point still reaches the toast through the else branch.

At the other end, with the current hand at index 4 of the same five, the present Previous code reaches 5, which fails the Count > intCurrentIndex test and ends in the toast. The new method computes 5, finds it is not below Count, and returns -1, so BtnPrevious dims and BtnNext is at full strength. At index 3, Previous gets 4 and loads that hand just as it does now, and the load then dims the button because index 4 is the last one.

There is an uneven case that I want to keep as it is. When objTable is not in the list, IndexOf returns -1. Next then aims at -2 and shows the toast, but Previous aims at 0 and loads the first hand, provided the list has any entries. The new method adds the step to the same -1, so it yields -1 for Next and 0 for Previous. The dimming follows: Next is dimmed and Previous is not, which is the truth about what the taps do, even if it looks a little odd.

An empty list is handled today by the outer Count > 0 test. I do not need that test separately any more. With no entries IndexOf gives -1, so the candidates are -2 and 0; the first is negative and the second is not below a Count of 0. Both come back as -1, both buttons dim, and both taps still show the toast.

The refresh belongs in VisualizerDetails, directly after objTable = TableData. Every route to a new hand passes through that method: the two step methods call it, and so does the hand selection popup, which creates the page and then hands it the chosen record. The page's constructor calls AddActionButtons, so the two images should exist by then. Refreshing inside the step methods instead would miss the first hand, and that is where a user most needs to know which way they can go.

I put the call at the top of the load rather than at the end because the answer depends only on objTable and the shared list. A tap that arrives while the rest of the hand is still loading already steps from the new objTable, so the buttons should match it from that moment. It also means that a failure later in the load does not leave the buttons describing the previous hand.

The refresh sits inside the try block of VisualizerDetails, so an exception from it would otherwise stop the whole hand from loading. A cosmetic hint must not be able to do that. UpdateHandStepButtons therefore has its own catch, which writes a trace line through ModCommon.TraceLog. If the refresh fails, the opacity may be out of date but the hand still loads.

I considered setting IsEnabled to false or hiding the images at the ends, and decided against both. Either would probably take away the toast, which explains in words why nothing happened, and hiding would leave gaps in the strip. Dimming adds information and takes nothing away. It also does no harm if the shared list changes while a hand is on screen: the opacity can be out of date until the next load, but each tap works out the index afresh. One thing still to be checked is that the list is filled before the popup calls VisualizerDetails, because filling it afterwards would leave both buttons dimmed for the first hand.

A test should use a list of three hands and load each in turn, expecting Next at .5 and Previous at 1 for index 0, both at 1 for index 1, and the reverse of the first case for index 2. It should also step from one hand to another and check that the opacity follows, including a button returning to full strength on leaving an end. Two more cases are worth pinning down: an empty list dims both buttons, and a hand missing from a filled list dims only Next, with Previous still loading the first entry. Finally, a tap on a dimmed button should still raise the toast and leave objTable unchanged.

@@ -6,7 +6,8 @@
  * on the first call, and on later calls reuses the view model and reloads it. GetNextHandNumber
  * and GetPreviousHandNumber step through the shared ModCommon.ObjHandVisualizerList by the
  * position of the current hand, objTable, and feed the neighbouring entry back into
- * VisualizerDetails. The playback handlers dereference objGameTablesViewModel inside try blocks,
+ * VisualizerDetails, which also dims the Previous or Next image when there is no hand to step to
+ * on that side. The playback handlers dereference objGameTablesViewModel inside try blocks,
  * so a tap before VisualizerDetails has run is caught and discarded without effect.
  */
 using System;
@@ -498,6 +499,25 @@
         }
 
         /// <summary>
+        /// Dims BtnNext or BtnPrevious when a tap on it would find no hand, and restores it
+        /// otherwise. A dimmed button still accepts taps and shows the "no hand found" toast. A
+        /// failure here is only traced, so it never stops the hand from loading.
+        /// </summary>
+        private void UpdateHandStepButtons()
+        {
+            try
+            {
+                // Next steps to the lower index and Previous to the higher one.
+                BtnNext.Opacity = GetNeighbourHandIndex(-1) >= 0 ? 1 : .5;
+                BtnPrevious.Opacity = GetNeighbourHandIndex(1) >= 0 ? 1 : .5;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer UpdateHandStepButtons " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads one hand record into the page. It is async void, so callers such as
         /// GetNextHandNumber cannot await it, and its exceptions are only traced here with the
         /// stack trace.
@@ -507,6 +527,7 @@
             try
             {
                 objTable = TableData;
+                UpdateHandStepButtons();
                 SetGameType();
                 SetGameTypeToPlayerControl();
                 // Three table objects are built from the same id and name. The second and third
@@ -576,27 +597,12 @@
         {
             try
             {
-                bool IsDataExist = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    int intCurrentIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-
-                    intCurrentIndex--;
-                    if (intCurrentIndex >= 0)
-                    {
-                        if (ModCommon.ObjHandVisualizerList.Count > intCurrentIndex)
-                        {
-                            IsDataExist = true;
-
-                            HandVisualizerDataList objHandVisualiser = ModCommon.ObjHandVisualizerList[intCurrentIndex];
-
-                            VisualizerDetails(objHandVisualiser);
-
-                        }
-                    }
-                }
-
-                if (!IsDataExist)
+                int intNextIndex = GetNeighbourHandIndex(-1);
+                if (intNextIndex >= 0)
+                {
+                    VisualizerDetails(ModCommon.ObjHandVisualizerList[intNextIndex]);
+                }
+                else
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgNoHandFound"));
                 }
@@ -616,27 +622,12 @@
         {
             try
             {
-                bool IsDataExist = false;
-                if (ModCommon.ObjHandVisualizerList.Count > 0)
-                {
-                    int intCurrentIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable);
-
-                    intCurrentIndex++;
-                    if (intCurrentIndex >= 0)
-                    {
-                        if (ModCommon.ObjHandVisualizerList.Count > intCurrentIndex)
-                        {
-                            IsDataExist = true;
-
-                            HandVisualizerDataList objHandVisualiser = ModCommon.ObjHandVisualizerList[intCurrentIndex];
-
-                            VisualizerDetails(objHandVisualiser);
-
-                        }
-                    }
-                }
-
-                if (!IsDataExist)
+                int intPreviousIndex = GetNeighbourHandIndex(1);
+                if (intPreviousIndex >= 0)
+                {
+                    VisualizerDetails(ModCommon.ObjHandVisualizerList[intPreviousIndex]);
+                }
+                else
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgNoHandFound"));
                 }
@@ -645,6 +636,16 @@
             {
                 ModCommon.TraceLog("Error GameTableHandVisualizer GetNextHandNumber" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index that lies intStep places from objTable in the shared hand list, or -1
+        /// when that falls outside the list. A hand that is not in the list counts as index -1.
+        /// </summary>
+        private int GetNeighbourHandIndex(int intStep)
+        {
+            int intIndex = ModCommon.ObjHandVisualizerList.IndexOf(objTable) + intStep;
+            return intIndex >= 0 && intIndex < ModCommon.ObjHandVisualizerList.Count ? intIndex : -1;
         }
 
         private void Gesture_PanUpdated(object sender, PanUpdatedEventArgs e)
